When nobody is subscribed and the five-slot receive queue in Message fills up, the oldest code is thrown away whatever it is. A handful of target hits can therefore push out an OK or arrow press that a polling screen has not read yet, and the player's press does nothing. Button codes (83 to 94) should outlast target codes. A full queue should lose its oldest target code first, and a target arriving when only buttons wait should itself be lost. A new button should still replace the oldest when all five are buttons. Read order and the Send queue stay as they are.

The receive queue holds codes that no main event subscriber took, which is what the `!hit` test guards. When RecvKey has reached the last index, the present loop starts at 1 and moves every entry one place forward, so slot 0 is always the one overwritten. The comment above it says the same with a to f: the oldest goes, the newest is stored at index 4. Nothing in that step looks at what the codes mean.

That matters because the two families of code are not worth the same to a reader. A button press is one deliberate act, and a screen that polls waits for precisely that value; cardPlayerSystem, for instance, compares its key with Message.Start and Message.QRLogout, and that key probably comes from Recv. Target codes probably arrive in bursts while balls are in play, and a screen waiting for a button most likely has no use for them. With plain oldest-first dropping, the burst wins and the press vanishes without any sign.

Take a queue holding 87, 2001, 2002, 2003, 2004 with RecvKey at 4, and assign 2005. Today the shift gives 2001, 2002, 2003, 2004 and then 2005 at the end, so the OK press is gone before anyone reads it. With the new search, `drop` starts at 0, steps past 87 because it is a button, and stops at 1 on 2001. The shift then starts at index 2, and the queue ends as 87, 2002, 2003, 2004, 2005. The press survives and is still the first thing handed out.

The other case to settle is a queue full of buttons: 83, 84, 85, 86, 87. If 2001 arrives today, 83 is lost to make room for it. Under the new rule the search runs off the end, the incoming code is not a button, and the setter returns without storing it, so all five presses stay. If 88 arrives instead, it is a button too, `drop` goes back to 0 and the oldest press gives way exactly as now, leaving 84, 85, 86, 87, 88. Keeping the newest press there seems right, since it is the best guess at what the player currently wants.

I considered simply enlarging the queue. That only moves the point at which a burst wins, and it would make a screen work through a longer backlog of stale codes. I also considered putting buttons at the front as they arrive, but that would change the order in which codes are read, and callers rely on oldest first. Choosing which entry to give up leaves the order of the survivors alone, because the shift closes the gap and never swaps anything.

For the test of what counts as a button I use one range, from KeyUp at 83 up to 94. That takes in the arrow and OK keys and the buttons on the body. Body buttons are presses as well, so treating some of them as targets would bring the same loss back for them. Anything outside the range counts as a target for this purpose, so an unexpected value never gains protection over a real press.

The decision only applies once the queue is full; below that point a code is stored as before. A full queue of nothing but targets also behaves as it does now, because the search stops at 0 and the shift starts at 1. Outgoing arrays have no such distinction, so Send keeps dropping its oldest. Its comments currently describe it as working the same way as `_Recv`, which stops being true, so they need new wording, and the summary at the top should mention the preference.

Tests should run with no subscribers, call ClearRecv first, and read the queue back through Recv until it returns -1. They should pin down the mixed queue with a target arriving, the same queue with a button arriving, five buttons followed by a target, five buttons followed by a sixth, and six targets in a row. Checking the whole sequence each time, not just the survivor, also guards the read order. IdleSystem.instance has to exist for any of them, since assigning a code touches it.

@@ -1,7 +1,8 @@
 /*
  * Routes keypad and target codes between the hardware input and the screens. Assigning Recv raises
  * the matching static event, and a code that no main event subscriber takes is kept in a five-slot
- * queue that Recv's getter hands out oldest first. Send is a separate five-slot queue of int
+ * queue that Recv's getter hands out oldest first. When that queue is full, target codes are
+ * given up before button codes. Send is a separate five-slot queue of int
  * arrays. Key presses also reset idle tracking through IdleSystem.instance, which must exist
  * before any code is assigned.
  */
@@ -44,7 +45,8 @@
 
 	private static int SendKey=-1;
 	/// <summary>
-	/// Queue of outgoing arrays, kept the same way as _Recv, with SendKey as its newest index.
+	/// Queue of outgoing arrays, shifted the same way as _Recv, with SendKey as its newest index.
+	/// When full it always drops its oldest array.
 	/// </summary>
 	private static int[][] _Send=new int[5][];
 
@@ -85,6 +87,15 @@
 
 
 
+    /// <summary>
+    /// True for the button codes, 83 (KeyUp) to 94: the arrow and OK keys and the buttons on the
+    /// body. Any other code counts as a target.
+    /// </summary>
+    private static bool IsButton(int code)
+    {
+        return code >= KeyUp && code <= 94;
+    }
+
     public static void ClearRecv()
     {
 
@@ -213,12 +224,28 @@
 			}
 			if(!hit)
 			{
-				// When the queue is full, the oldest code is dropped. Example: the queue holds
-				// a,b,c,d,e with RecvKey 4; assigning f shifts it to b,c,d,e, sets RecvKey to 3,
-				// then stores f at index 4.
+				// When the queue is full, the oldest target code is dropped, so that hits never
+				// push out a button press. Example: the queue holds 87,2001,2002,2003,2004 with
+				// RecvKey 4; assigning 2005 shifts it to 87,2002,2003,2004, sets RecvKey to 3,
+				// then stores 2005 at index 4.
 				if(RecvKey==_Recv.Length-1)
 				{
-					for(int i=1 ; i<_Recv.Length ; i++)
+					int drop=0;
+					while(drop<_Recv.Length && IsButton(_Recv[drop]))
+					{
+						drop++;
+					}
+					if(drop==_Recv.Length)
+					{
+						// Only buttons are waiting: a target gives way to them, while a new
+						// button replaces the oldest one.
+						if(!IsButton(value))
+						{
+							return;
+						}
+						drop=0;
+					}
+					for(int i=drop+1 ; i<_Recv.Length ; i++)
 					{
 						_Recv[i-1]=_Recv[i];
 					}
@@ -255,7 +282,7 @@
 			{
 				return;
 			}
-			// A full queue drops its oldest array, as _Recv does.
+			// A full queue drops its oldest array, without the preference _Recv has for buttons.
 			if(SendKey==_Send.Length-1)
 			{
 				for(int i=1 ; i<_Send.Length ; i++)
